The query request's GUID accepts a byte array of any length, so a truncated identifier or one passed as text bytes is stored without complaint. Reject a GUID of the wrong size when it is assigned, while still letting callers leave it unset.

The GUID setter writes whatever byte array it receives straight into slot 5. The type byte[] says nothing about size, yet a GUID is 16 bytes, which is also what Guid.ToByteArray returns and what the Guid constructor taking a byte array demands. A caller who slices a buffer wrongly, or who encodes the printed form of an identifier, gets no signal here. The mistake probably surfaces much later, as a query that matches nothing or is refused by the other side, far from the assignment that caused it.

I put the check in the setter, because that is where the bad value enters and where the stack trace still points at the culprit. I leave the getter as a plain cast: an object wrapped around received data can hold an odd-sized value, and whoever inspects it should still be able to read it. Changing the property type to Guid would express the rule more strongly, but it would break every caller that uses byte[] and raise a byte-order question that this property does not need to settle.

Null and an empty array need care. Either is a reasonable way to say that no identifier is supplied, and the present setter hands both on, so I keep doing that and reject only a non-empty array whose length differs from 16. Padding or trimming is no alternative, since it would produce a different identifier. The check runs before the slot is written, so a rejected assignment leaves the earlier value alone.

Today a 15-byte array, or the 36 ASCII bytes of a hyphenated GUID string, goes into slot 5 as it is. With the check, both raise an ArgumentException that states the expected and the actual length, while the 16 bytes from Guid.ToByteArray are stored as before. A test should pin down lengths 15, 16 and 17, the null and empty cases, and that a failed assignment keeps the earlier GUID.

@@ -23,6 +23,9 @@
 		public override String ObjectClassName { get { return "CQueryDExtRqst"; } }
 
 		public static readonly WACPClassId DefaultClassId = GetClassIds(typeof(CQueryDExtRqst))[0].Class;
+
+		// Size in bytes of a binary GUID, as returned by System.Guid.ToByteArray.
+		private const int GuidLength = 16;
 
 		#region INDEXER (StartIndex)
 		[MemberIndex(0)]
@@ -84,12 +87,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// GUID is an Array of 16 bytes, or null or empty when no GUID is supplied
+		/// </summary>
 		#region GUID
 		[MemberIndex(5)]
 		public byte[] GUID
 		{
+			// Only the setter checks the length, so a received value of another size can still
+			// be read.
 			get { return (byte[])this[5]; }
-			set { this[5] = value; }
+			set
+			{
+				if (value != null && value.Length != 0 && value.Length != GuidLength)
+				{
+					throw new ArgumentException("GUID must be " + GuidLength + " bytes long, but was " + value.Length + ".", "value");
+				}
+				this[5] = value;
+			}
 		}
 		#endregion
 
